A calibration set cannot say how far its measured references have strayed from the nominal points. A form has to compare every point itself to notice a mistyped or wild reading. Make the signed deviation of a point and the worst deviation of a set readable, even before the set is marked calibrated.

A calibration point carries Value and Reference as two separate fields, and Reset makes them equal again, so the difference between them is exactly what the measurement has contributed. Nothing on the point states that difference, and the set offers no summary of it. Compute returns early until Calibrated is set and then writes its results through pointers, so it is no help to someone who wants to judge the readings first. The calibration form already walks a set point by point using Count, which makes it a likely consumer.

I put the subtraction on OOCalRVGO as Error, because both operands live there, and let OOCalsRVGO reduce it to MaxError. Judging by the correction figures instead would be less direct: a correction blends several points, so it does not tell how far any single reading is off. I keep Error signed, since the direction matters when looking at one point, and take the magnitude only in the set, where a large negative deviation must count as much as a positive one. I add no limit and no warning, because what is acceptable depends on the range being calibrated and belongs to the caller.

Take a point with Value 1.5 and Reference 1.55, and another with Value 0.5 and Reference 0.4. Today a caller has to subtract the fields itself. With the new properties the points give Error of about 0.05 and -0.1, and a set of just these two gives MaxError of about 0.1. After a reset every point gives 0, and so does the set. A set without points also gives 0, and a NaN Reference comes through as NaN because Math.Max passes it on, which is better than hiding a bad reading.

Compute stays as it is, so the written corrections do not move. Tests should pin the sign, the negative worst case, the zero after Reset, and that MaxError answers while Calibrated is false. The sets are also kept in a BindingList elsewhere; if a grid generates its columns from that, a new one would appear, which still has to be checked.

@@ -30,6 +30,13 @@
 			VGain = g;
 			VOffset = o;
 			Reset();
+		}
+		/// <summary>Signed deviation: Value 1.5 and Reference 1.55 give 0.05.</summary>
+		public double Error{
+			get{
+				double result = Reference - Value;
+				return result;
+			}
 		}
 		public void Reset(){
 			Value = VValue;
@@ -178,6 +185,22 @@
 				return mem;
 			}
 		}
+		/// <summary>
+		/// Largest distance of any point's Reference from its Value, in either direction. Unlike
+		/// Compute it does not wait for Calibrated.
+		/// </summary>
+		public double MaxError{
+			get{
+				double result = 0.0;
+				int i;
+				i = 0;
+				while(i < Count){
+					result = Math.Max(result, Math.Abs(this[i].Error));
+					i += 1;
+				}
+				return result;
+			}
+		}
 		public unsafe void Compute(){
 			// Nothing is written until Calibrated is set. Temp is clamped in place to 0..120, then
 			// stored doubled and rounded, so 36.3 becomes 73.
